A singleton, once built, stays for the life of the process. Code that shuts down or restarts a part of the program cannot ask whether an instance exists, because the only ways to reach it build one. Calling Dispose leaves the disposed object as the one everybody receives. Please let callers check for an instance without creating it, and let them dispose and forget the current one so that the next request builds a fresh one. Releasing when nothing exists should build nothing and say so. Existing callers, including those that call Dispose directly, must see no difference.

The shared field in `Singleton<T>` only ever moves in one direction. `GetInstance` sees null, takes `_Sync`, checks again, invokes the constructor and stores the result, and from then on that reference is handed out. `Instance` simply forwards to `GetInstance`. Neither member gives an outside caller a way to look at the field without the side effect of filling it, and nothing in the construction path or the two accessors puts it back to null.

That hurts at the end of a lifetime. Shutdown code that wants to dispose a singleton has to write `X.Instance.Dispose()`, and if X was never used this runs its whole constructor just to tear it down again. Several singletons in the program override `Dispose(bool)`, `AppResource` and `CrashReporter` among them, so teardown is probably meaningful work there. After such a call the field still holds the same object, so the next `Instance` returns something already disposed.

I considered clearing the field from the `Dispose` override itself. The summary there says it sets only this class's own flag, and I want to keep it so. Code that disposes a singleton and reads `Instance` again gets the same object today, and silently giving it a new one would change behaviour nobody asked to change. An override in a subclass also need not call the base method, so the clearing would work for some types and not for others. An explicit static `ReleaseInstance` is opt-in and does not depend on what subclasses do. Beside it, `HasInstance` answers the existence question with one read of the field.

Letting the field go back to null breaks an assumption in `GetInstance`. At present it checks `_SharedInstance` and then reads it a second time in the return statement. That is safe only while a non-null value can never become null. With a release possible, thread A could see object 1 in the check, thread B could clear the field, and A would return null to a caller that never expects it. So I read the field once into a local and return the local. In the same interleaving A now returns object 1, which may be disposed by then but is a real reference, and its next call builds object 2.

Inside the lock the local has to be refreshed before the second check. Take two threads that both read null at first. The first one enters, builds object 1 and stores it. The second one enters afterwards with a stale null in its local. Without a fresh read it would build a second object, which is exactly what that check exists to prevent. With the assignment it picks up object 1 and skips construction. The common path still takes no lock and costs one volatile read.

`ReleaseInstance` keeps `_Sync` while it disposes. The alternative is to swap the field out under the lock and dispose outside it, which shortens the wait. I prefer to hold it, since otherwise a new object could be constructed while the old one is still letting go of a file or handle, and one live instance at a time is the point of the class. The constructor already runs under the same lock, so teardown under it is consistent. The price is that a `Dispose` which waits for another thread that itself calls `GetInstance` on an empty field would deadlock, so the remarks say that.

The field is cleared before `Dispose` is called. If `Dispose` throws, the exception reaches the caller of `ReleaseInstance`, and later requests build a fresh object and do not receive a half torn down one. The lock is re-entrant, so a `Dispose` that reads its own `Instance` on the same thread finds null and builds a replacement at once. That is surprising enough to mention in the remarks as well.

T is constrained only to be a class, so it cannot be assumed to be disposable. I use an `as IDisposable` test and merely forget the object when the test fails. The boolean result separates the cases. With nothing stored it is false and no constructor runs, and with an instance stored it is true once disposal has finished.

Releasing cannot reach references that others have kept. `TypeSerializerCollection` stores `TypeSerializerByConverter.Instance` in a field of its own, and the main window attaches a handler to the `DidShowAlertBox` event of `UserInteractionManager`. After a release the first would still hold the old object and the second would have to subscribe again. That is for whoever calls the method to handle, and the documentation should warn about it.

A test should pin down that `HasInstance` is false before first use and does not run the constructor, that a release on an empty type returns false, and that a release after use returns true, disposes the object once and makes the next `Instance` a different reference. It should also check that plain `Dispose` followed by `Instance` still gives the same reference, and that a throwing `Dispose` leaves `HasInstance` false. A loop of concurrent `GetInstance` and `ReleaseInstance` calls should never observe null.

@@ -2,7 +2,9 @@
  * Singleton gives subclasses a Dispose pattern guarded by a flag, and Singleton<T> keeps one
  * lazily built instance per T. GetInstance uses double-checked locking: it creates the instance
  * under a lock only when the volatile field is still null, by finding and invoking T's non-public
- * parameterless constructor through reflection.
+ * parameterless constructor through reflection. HasInstance tells whether an instance is stored
+ * without building one, and ReleaseInstance disposes and forgets the stored instance, after which
+ * GetInstance builds a new one.
  */
 using System;
 using System.Reflection;
@@ -55,7 +57,8 @@
     {
         /// <summary>
         /// volatile makes sure the unlocked null check sees a fully published instance from another
-        /// thread.
+        /// thread. HasInstance reads the field without the lock as well. ReleaseInstance sets it
+        /// back to null, so unlocked code must read it only once.
         /// </summary>
         static volatile T _SharedInstance;
         static object _Sync = new object();
@@ -67,11 +70,13 @@
         /// </summary>
         public static T GetInstance()
         {
-            if (_SharedInstance == null)
+            T instance = _SharedInstance;
+            if (instance == null)
             {
                 lock (_Sync)
                 {
-                    if (_SharedInstance == null)
+                    instance = _SharedInstance;
+                    if (instance == null)
                     {
                         // Find the private constructor        
                         ConstructorInfo constructor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null);
@@ -95,12 +100,14 @@
                         }
 
                         // Invoke the constructor           
-                        _SharedInstance = (T)constructor.Invoke(new object[0]);
+                        instance = (T)constructor.Invoke(new object[0]);
+                        _SharedInstance = instance;
                     }
                 }
             }
-            // Later calls return the stored instance without taking the lock.
-            return _SharedInstance;
+            // Later calls return the stored instance without taking the lock. The local is returned
+            // because ReleaseInstance may have cleared the field since the check.
+            return instance;
         }
 
         public static T Instance
@@ -108,6 +115,50 @@
             get
             {
                 return GetInstance();
+            }
+        }
+
+        /// <summary>
+        /// True while an instance is stored. Reading it never builds one.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                return _SharedInstance != null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stored instance and forgets it, so that the next GetInstance builds a new
+        /// one. Returns false, and builds nothing, when no instance is stored.
+        /// </summary>
+        /// <remarks>
+        /// References and event subscriptions that callers kept still point to the old instance.
+        /// The lock is held during Dispose, so Dispose must not wait for a thread that calls
+        /// GetInstance, and a Dispose that calls GetInstance itself builds a new instance.
+        /// </remarks>
+        public static bool ReleaseInstance()
+        {
+            lock (_Sync)
+            {
+                T instance = _SharedInstance;
+                if (instance == null)
+                {
+                    return false;
+                }
+
+                // Cleared first, so that an exception from Dispose does not leave a partly
+                // disposed instance for later callers.
+                _SharedInstance = null;
+
+                // T is constrained only to be a class, so it may not be disposable.
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                return true;
             }
         }
 
